The player tests claim to check movement relative to the camera, but they only ever push the stick forward. The Walk helper holds the Vertical axis at +1 and nothing else. Nobody checks that pulling back walks towards the camera or that sideways input follows the camera's right. The "no control" test also proves only that the forward walk and the jump are blocked. I want the helper to walk along either axis, in either sense, so that these directions can be covered. I also want the disabled-control test to cover every direction and running.

Today Walk takes a duration and an optional key. It remembers the start position, presses the key if one was given, sets the Vertical axis to 1, runs for the duration, zeroes the axis, releases the key and returns the straight-line distance travelled. Every movement check in the file goes through it, except three. One of those exceptions sets the Horizontal axis by hand for 0.1 s, and only to read the Turn animator parameter. The header says the file plays movement relative to the camera, yet only the forward direction is pinned. The forward assertion is that z grows past 0.9 after a one-second walk.

Forward is the easy case. A controller that ignored the camera entirely, or that used the raw input as a world direction, would still pass. That is because the camera starts behind the player looking along +z. Backward and sideways input are the cases that tell a camera-relative controller apart from a broken one. They are also what a player uses most besides forward. So the gap is real, and closing it belongs to this file's own job.

The cleanest way is to let Walk take the axis name and the value as optional trailing parameters. The defaults are "Vertical" and 1. Walk(1) and Walk(1, KeyCode.C) then behave exactly as now, with the same axis, value, key handling and returned distance. Each existing call keeps its meaning. The new tests can write Walk(1, KeyCode.None, "Vertical", -1) or Walk(1, KeyCode.None, "Horizontal", 1) and get the same press, hold, release and measure behaviour. The release must zero the same axis that was set. Otherwise a sideways walk would leave Horizontal stuck at 1 and leak into the next step of the test.

I could copy Walk's body into each new test, as the existing Turn check already does inline. But then the release and the distance would be written out three more times. The next test that forgot to zero its axis would drift. I could also add a separate helper for strafing. That would split one idea, "hold a direction for a while", across two names. Extending the one helper keeps the key, the axis and the measurement in one place.

I put the parameters after the key so that positional calls today still bind as before. A caller wanting a sideways run can pass both, as in Walk(1, KeyCode.C, "Horizontal", 1). I keep the value a float because Input.SetAxis is already called with plain numbers here. I leave it unclamped, since the test side should be free to probe half-stick values later.

For pulling back, I record the start position, walk one second with Vertical at -1, and assert two things. The z coordinate must end more than half a unit below where it started. The distance must fall between 0.5 and 3. The upper bound of 3 matches the forward walk's bound. The lower bound is looser than the forward walk's 1 on purpose. A third-person character usually turns round before it speeds up, so a backward second probably covers less ground than a forward one. The direction is what this test is for.

Sideways works the same way. Horizontal at +1 for a second must carry the player more than half a unit along +x from the start. The existing check already expects Horizontal at +1 to push Turn above 0.5. That agrees with the camera's right being +x at the start. I deliberately do not chain a leftward walk after the rightward one in the same test. The follow camera probably swings behind the player once they turn, and then "left" is no longer −x. A second leg would test the camera's follow behaviour rather than the input mapping. Each direction gets a fresh game from the constructor, with the camera behind the player.

Take the example inputs. Under the present lines, Walk(1) sets Vertical to 1, and the test expects a distance of 1 to 3 with z above 0.9. There is no way to ask for anything else. Under the new lines, Walk(1) does precisely that. Walk(1, KeyCode.None, "Vertical", -1) sets Vertical to -1 for a second and expects z to drop by more than 0.5. Walk(1, KeyCode.None, "Horizontal", 1) expects x to grow by more than 0.5.

The disabled-control test turns actionEnable off and asserts that a forward walk moves the player by 0 to two places. Then it presses Jump and asserts the height stays at 0. A controller that gated only the forward branch, or checked actionEnable after computing a run speed, would slip through. With the helper extended, I can add four more zero-distance checks to that test: backward, right, left, and forward with C held. Each runs a second under the same flag, so the only thing asserted is that none of them moves the player. I update the test's opening comment, which today names only walking and jumping, so that it stays true.

Edge cases are few. An unknown axis name would make SetAxis fail, but only the two names the file already uses are passed. Holding a key while walking sideways releases the key after the axis, as before. Because the axis is zeroed by name, a test that sets Horizontal itself before calling Walk with the default axis keeps its own setting. That is also what happens today.

The file header lists Walk among the helpers that set up common situations. I amend it to say Walk can hold either axis in either sense. The doc comment on Walk now describes the axis and value parameters and the comparison of directions as well as speed modes. Nothing else in the file needs to change. The forward-only assertions in the first movement test, the stamina test and the fall helper all keep calling Walk or the axes exactly as before.

@@ -3,9 +3,9 @@
  * falls, stamina, fear, attacks and charged arts, damage and its properties, abnormal states,
  * shield blocks, dropping and picking up, and the slingshot. Tests set input axes, keys and
  * buttons, advance time with Run, RunUntil or single Engine steps, and assert on the player's
- * position, stats, animator parameters and the objects spawned by name. The helpers Walk, FallFrom
- * and InHand set up the common situations, and the constructor starts a fresh game and waits half
- * a second before each test.
+ * position, stats, animator parameters and the objects spawned by name. The helpers Walk (along
+ * either axis, in either sense), FallFrom and InHand set up the common situations, and the
+ * constructor starts a fresh game and waits half a second before each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,16 +19,17 @@
     static Rigidbody Body { get { return ThePlayer.GetComponent<Rigidbody>(); } }
 
     /// <summary>
-    /// Holds forward for the given time, optionally with a key held down, then releases both and
-    /// returns the straight-line distance moved, so speed modes can be compared.
+    /// Holds the given axis at the given value (forward, "Vertical" at 1, by default) for the
+    /// given time, optionally with a key held down, then releases both and returns the
+    /// straight-line distance moved, so speed modes and directions can be compared.
     /// </summary>
-    static float Walk(float seconds, KeyCode key = KeyCode.None)
+    static float Walk(float seconds, KeyCode key = KeyCode.None, string axis = "Vertical", float value = 1)
     {
         var start = ThePlayer.transform.position;
         if (key != KeyCode.None) Input.SetKey(key, true);
-        Input.SetAxis("Vertical", 1);
+        Input.SetAxis(axis, value);
         Run(seconds);
-        Input.SetAxis("Vertical", 0);
+        Input.SetAxis(axis, 0);
         if (key != KeyCode.None) Input.SetKey(key, false);
         return Vector3.Distance(start, ThePlayer.transform.position);
     }
@@ -61,11 +62,39 @@
     }
 
     [Fact]
+    public void PullingBackWalksTowardsTheCamera()
+    {
+        // Vertical at -1 walks towards the camera behind, so z falls below the start instead of
+        // rising as in a forward walk. The character may turn round first, so the distance is
+        // allowed to be shorter than a forward walk's.
+        var start = ThePlayer.transform.position;
+        float back = Walk(1, KeyCode.None, "Vertical", -1);
+        Assert.InRange(back, 0.5f, 3);
+        Assert.True(ThePlayer.transform.position.z < start.z - 0.5f);
+    }
+
+    [Fact]
+    public void SidewaysInputWalksAlongTheCamerasRight()
+    {
+        // With the camera behind looking along +z, Horizontal at 1 walks along +x. Only one leg is
+        // walked: once the player turns, the follow camera swings and left is no longer -x.
+        var start = ThePlayer.transform.position;
+        float side = Walk(1, KeyCode.None, "Horizontal", 1);
+        Assert.InRange(side, 0.5f, 3);
+        Assert.True(ThePlayer.transform.position.x > start.x + 0.5f);
+    }
+
+    [Fact]
     public void NothingMovesWithoutControl()
     {
-        // With actionEnable off, neither walking nor jumping may move the player at all.
+        // With actionEnable off, neither walking in any direction, running nor jumping may move
+        // the player at all.
         ThePlayer.GetComponent<ThirdPersonUserControl>().actionEnable = false;
         Assert.Equal(0, Walk(1), 2);
+        Assert.Equal(0, Walk(1, KeyCode.None, "Vertical", -1), 2);
+        Assert.Equal(0, Walk(1, KeyCode.None, "Horizontal", 1), 2);
+        Assert.Equal(0, Walk(1, KeyCode.None, "Horizontal", -1), 2);
+        Assert.Equal(0, Walk(1, KeyCode.C), 2);
         Press("Jump");
         Run(0.2f);
         Assert.Equal(0, ThePlayer.transform.position.y, 2);
